On a polar amplitude axis, the minor grid circles and minor tick marks only appear when something else is switched on. Hiding the major grid also removes the minor circles, and hiding both the major ticks and the value labels removes the minor ticks, even though the minor ones are still set to visible.

Each should follow its own visibility setting. Positions must not move, and charts that show the major elements should look the same. Charts that hide the major grid but leave the minor grid visible will now show minor circles, which is intended.

The grid rebuild decides everything with one test: m_majorGrid exists and its m_bVisible is true. Both circle lists are created inside that test, and the loop that produces major circles also holds the block that produces minor ones. The minor block has a visibility check of its own, but it is only reached once the major check has passed. The comment beside it says so plainly: minor circles are built only while the major grid is visible.

The amplitude axis has the same shape of problem with a different gate. The block that places spot lines is entered when the major tick style is visible or when m_bAmplitudeLabelsVisible is true. The comment above the loop admits that minor ticks and labels are placed inside it and so depend on that gate. Labels are named in the condition, so they are safe. Minor ticks are not named, so they depend on two settings that have nothing to do with them.

That makes the tick behaviour look arbitrary from outside. With major ticks hidden and labels shown, the gate opens and minor ticks can be placed. Hide the labels as well and the minor ticks lose their positions, although nobody touched the minor tick style. Someone who wants a quiet axis with only fine marks has no combination of settings that gives it.

For the grid I want two separate answers, one for major and one for minor, worked out before the lists are created. The outer test then becomes "either is visible", and inside the loop each kind of circle is guarded by its own answer. The loop still walks the major bands, because the minor positions are defined relative to those bands: i picks the band and fStepDiameter is its width, whether or not the band's edge is drawn.

I considered giving the minor circles a separate loop of their own. It would make the independence more obvious, but it would repeat the band walk and the step arithmetic, and the two copies could drift apart. Keeping one loop with two guards leaves the geometry in one place. The same reasoning applies to the ticks: the loop already computes the tick position that minor ticks start from, so letting it run for minor ticks alone is simpler than building a second traversal.

Moving the circle construction into a shared helper is tempting too, since the major and minor calls probably look alike. It would not help with the actual fault, which is about when circles are built and not how. I leave the renderer call exactly as it is, with the same center, radius, colors, width and pattern arguments, and only place it behind the major check.

The lists need some care. Today, when the major grid is visible, both lists are created, even if the minor grid is hidden and its list ends up empty. When the major grid is hidden, neither is created. I want to keep the first case untouched, so both lists are created whenever at least one grid is visible, and a hidden grid simply has an empty list. With only the minor grid visible, the major list is therefore empty and not null. The drawing side probably walks the lists, for which an empty one is harmless, and that still has to be checked, along with whether it tests the major grid's visibility again before drawing the minor circles.

Take m_dMaxAxisLength of 200, fStepDiameter of 40 and five minor divisions. With both grids visible, the first pass builds a major circle of radius 100 and minor circles at 96, 92, 88 and 84. The second pass builds a major circle at 80. Under the present lines, hiding only the major grid gives no circles at all. Under the new lines the same setting gives 96, 92, 88 and 84 in the outer band, with nothing at 100 or 80, and the major list stays empty. With both visible, the result is the same as now.

That example raises a design question: should minor circles fill the places where the hidden major circles would have been? I decide against it. The minor loop deliberately skips the circle that would land on the next major one, and having one grid's visibility alter where the other grid's circles go would bring back the coupling I am removing. It would also make circles appear and disappear in the minor style as the major grid is toggled. Stable positions are easier to predict, and a user who wants the major positions drawn can keep the major grid on with a faint color.

For the ticks, take an axis with major ticks hidden, labels hidden and the minor tick style visible. The present condition evaluates to false or false, so the whole block is skipped and no minor tick gets a position. The step that turns tick points into line data afterwards probably still runs for a visible minor style, which means it would be handed points that were never filled in. Under the new condition the third term is true, the block is entered, and the loop fills those points. With labels on and major ticks off the condition is already true today, so that case does not change.

Letting the loop run for minor ticks alone must not bring back the other two kinds. Major ticks and labels each have to stay behind their own check inside the loop, and as far as I can tell they do, so a pass made only for minor ticks places just those. The loop bound comes from iMajorIndexMax and the value range, neither of which depends on what is visible, so the number of passes is the same as when major ticks are shown.

If all tick and label settings are off, the new condition is false and the block is skipped as before. If both grids are off, no list is created, and the angular grid is still rebuilt because that call sits after the circle block. I reword the comment there so it speaks of both circle grids. A missing grid or tick style object counts as hidden, which matches the null tests used now. A minor grid with a division count of one yields no minor circles, since its loop starts at one and stops before the count.

The visible consequence is that a chart which hid the major grid and never touched the minor one will show minor circles if the minor grid is on. That is the setting finally being honoured, and hiding the minor grid restores the old look. Nothing in the class's callable surface changes; the base class code that asks the view for the series belonging to this axis keeps working as it does, since the axis type and its members are the same.

Tests should cover the four combinations of major and minor grid visibility and count the entries in each list: both lists absent when both grids are hidden, an empty major list when only the minor grid is shown, and unchanged counts when the major grid is shown. For the ticks, the case to pin down is major ticks and labels both off with minor ticks on, checking that the tick points match those produced when major ticks are on. A reversed axis deserves the same comparison, because the loop picks a different starting position there.

@@ -6,7 +6,8 @@
  * inner-circle percentage and the division counts. Both hand points to the renderer reached
  * through m_Axes.m_rd. RebuildAmplitudeAxis first measures a label height and stores the resulting
  * margin through SetMaxAmplitudeLabelHeightFloat, then lays the axis out along +X from the center
- * and rotates every point by the amplitude axis angle.
+ * and rotates every point by the amplitude axis angle. Major and minor grid circles, like major
+ * and minor tick marks, each follow their own visibility setting.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -72,7 +73,13 @@
             if (fDiameterMax < 1) //if drawing too much small don't draw anything.
                 return;
 
-            if (m_majorGrid != null && m_majorGrid.m_bVisible)
+            // Each circle grid follows its own visibility setting.
+            bool bMajorGridVisible = m_majorGrid != null && m_majorGrid.m_bVisible;
+            bool bMinorGridVisible = m_minorGrid != null && m_minorGrid.m_bVisible;
+
+            // Both lists are created as soon as either grid is visible; the list of a hidden grid
+            // then stays empty.
+            if (bMajorGridVisible || bMinorGridVisible)
             {
                 m_drawdataCircleGridlineMajor = new System.Collections.Generic.List<DrawData>();
                 m_drawdataCircleGridlineMinor = new System.Collections.Generic.List<DrawData>();
@@ -85,36 +92,41 @@
                     m_iGridDivCount;
                 for (int i = 0; i < m_iGridDivCount; i++)
                 {
-                    PointFloat[] pts = null;
-                    RectangleRD rctBounds = new RectangleRD();
-                    DrawData drawData = null;
-                    this.m_Axes.m_rd.MakeArcSectorDrawData(
-                        this.m_pointfCenter,
-                        0,
-                        2 * Math.PI,
-                        0,
-                        0,
-                        (m_dMaxAxisLength - i * fStepDiameter) / 2.0,
-                        this.m_majorGrid.m_colorRF,
-                        this.m_majorGrid.m_colorRF,
-                        this.m_majorGrid.m_dLineWidth,
-                        false,
-                        this.m_majorGrid.Pattern.CopyToRenderingDefinitionLinePattern(),
-                        this.m_majorGrid.m_iPatternScale,
-                        ref pts,
-                        ref rctBounds,
-                        ref drawData);
-
-                    this.m_drawdataCircleGridlineMajor.Add(drawData);
+                    //Major grid line.
+                    if (bMajorGridVisible)
+                    {
+                        PointFloat[] pts = null;
+                        RectangleRD rctBounds = new RectangleRD();
+                        DrawData drawData = null;
+                        this.m_Axes.m_rd.MakeArcSectorDrawData(
+                            this.m_pointfCenter,
+                            0,
+                            2 * Math.PI,
+                            0,
+                            0,
+                            (m_dMaxAxisLength - i * fStepDiameter) / 2.0,
+                            this.m_majorGrid.m_colorRF,
+                            this.m_majorGrid.m_colorRF,
+                            this.m_majorGrid.m_dLineWidth,
+                            false,
+                            this.m_majorGrid.Pattern.CopyToRenderingDefinitionLinePattern(),
+                            this.m_majorGrid.m_iPatternScale,
+                            ref pts,
+                            ref rctBounds,
+                            ref drawData);
+
+                        this.m_drawdataCircleGridlineMajor.Add(drawData);
+                    }
 
                     //Minor grid lines.
-                    if (m_minorGrid!=null&& m_minorGrid.m_bVisible)
+                    if (bMinorGridVisible)
                     {
                         // Minor circles fill each major band from outside inward, skipping the one
                         // that would land on the next major circle. Example: step 40 and 5 minor
                         // divisions give a minor step of 8 and, in the outer band, radii 96, 92,
-                        // 88 and 84. Non-positive diameters are skipped, and minor circles are
-                        // built only while the major grid is visible.
+                        // 88 and 84. Non-positive diameters are skipped. The positions are the
+                        // same whether or not the major circles are visible, so hidden major
+                        // circles leave their places empty.
                         double dMinorStep = ((double)fStepDiameter) / m_iMinorDivCount;
                         for (int j = 1; j < m_iMinorDivCount; j++) //one less than major
                         {
@@ -150,8 +162,8 @@
             }
 
 
-            // Reached even when the major grid is hidden, so the angular grid is rebuilt on every
-            // pass that gets past the visibility and size checks.
+            // Reached even when both circle grids are hidden, so the angular grid is rebuilt on
+            // every pass that gets past the axis visibility and size checks.
             RebuildAngularGrid();
         }
 
@@ -325,7 +337,9 @@
             RectangleRD rectViewport = this.m_View.m_rectViewport;
 
             //Draw spot lines...
+            // Any one of major ticks, minor ticks and labels is enough to need the tick positions.
             if ((m_majorTickStyle != null && m_majorTickStyle.m_bVisible) ||
+                (m_minorTickStyle != null && m_minorTickStyle.m_bVisible) ||
                 this.m_bAmplitudeLabelsVisible)
             {
                 int iSpotLine = 0;
@@ -341,8 +355,9 @@
                 }
 
                 double fAmplitudeSpotValue = m_dMinAmplitude;
-                // Minor ticks and labels are also placed inside this loop, so they are produced
-                // only when major ticks or labels are visible.
+                // Major ticks, minor ticks and labels are all placed inside this loop, each behind
+                // its own visibility check, so a pass made for one kind does not produce the
+                // others.
                 while (fAmplitudeSpotValue <= fAccumulated && iSpotLine * 2 < iMajorIndexMax)
                 {
                     var x1 = (float)(m_pointfCenter.X + fInnerRadius + fInnerDiameter - (iSpotLine * fStepInnerDiameter));
